Boolean control properties only understand the text "true" and "false" today. Setting IsVisible to "1", "yes" or "on" leaves the property holding that raw string instead of a boolean, and nothing tells the author the value was not understood. Please accept the usual switch words for boolean properties: 1/0, yes/no and on/off, in any casing and with stray surrounding spaces tolerated. Text that is still not recognisable should come back untouched, as it does now, and properties that are not boolean must not be affected. The documentation comments should describe the accepted words.

For a boolean property, Coerce ends in a single conditional: if the name is in _booleans and bool.TryParse accepts the text, the caller gets a bool, otherwise it gets the value it passed in. The comment above that return says so plainly, using "yes" for IsVisible as its example of text that comes back as the original string. The summary on _booleans repeats the limit, naming "1" and "yes" as text that is not accepted.

That is a narrow reading of a boolean. 1/0, yes/no and on/off are ordinary ways to write a switch, and a value that arrives as text may well come from a variable or a setting that uses one of them. The failure is also quiet: the result is an object, so a string where a bool is expected is perfectly legal at this point, and any trouble only appears later, probably in the web control that receives it.

Take IsVisible with the text "off". Under the present lines bool.TryParse returns false, the conditional falls to its second arm, and the string "off" comes back. A consumer that treats any non-empty string as true would then show the control, the opposite of what was asked. With the change the same call returns the boolean false. "Yes" likewise gives true instead of the string "Yes", whatever its casing.

I keep the accepted words in a small case-insensitive dictionary from word to bool. The class already expresses its knowledge as static lookup tables built with StringComparer.OrdinalIgnoreCase, so another table reads naturally beside them, and the accepted vocabulary is visible in one place. A switch over a lowered string would do the same job, but it would bury the words in a method and bring in a casing conversion the existing tables avoid.

The parsing goes into a private helper, TryParseBoolean, with the same shape as the framework's own try methods. That lets the return statement in Coerce keep its form: the membership test on _booleans still comes first, and only the parser behind it differs. The helper asks bool.TryParse first, so every text that converts today converts to the same result, and the dictionary is consulted only for text that used to be refused.

White space needs a decision. bool.TryParse already ignores leading and trailing white space, so " true " converts today. If the new words were matched exactly, " on " would be refused while " true " passed, which would be hard to explain to anyone. The helper therefore trims the text before the lookup. When nothing matches, Coerce returns the original value rather than the trimmed one, so unrecognised text keeps its spaces.

The words "1" and "0" are also valid numbers, but no property is both numeric and boolean, so order does not decide the result. The boolean step runs only after numeric parsing fails or does not apply, and I leave that order alone. A slider's Value given "1" still becomes the number 1, because ObdenixSlider is among the controls whose "value" is numeric. The membership test guards the other direction: for a button's Value, which is neither numeric nor boolean, "on" stays the string "on".

I limit this to text. The header comment says non-string values become strings unless the property is numeric or boolean, so a numeric 1 handed to a boolean property is not turned into a string and comes back as a number. Converting it would raise separate questions, such as what 2 or 0.5 should mean, and would alter results for callers that already pass typed values. I also stop at the three common pairs; single letters or words like "enabled" are more open to argument and can join the table later if they prove useful.

There is one difference a caller can notice. WebControlUserData passes its index name and value through Coerce, so an assignment of "1" or "no" to a boolean property now yields a bool where it used to yield a string. That is the point of the change, but any code that reads such a property back and compares it with the text "1" would see the difference, and that still has to be checked. The signature of Coerce does not change, so the calls compile as they are. Several comments become false and have to move with the code: the summary on _booleans and the example above the return, while the header and the Coerce summary should mention the wider vocabulary.

Tests should pin each of the six words for IsVisible to its boolean, with at least one in mixed casing and one with surrounding spaces. They should also hold the borders: "true" and "False" still convert, "maybe" comes back as the same string, "1" for a slider's Value is a double rather than true, and "on" for a button's Value stays text. The last two matter most, since they would catch someone later dropping the membership test, alone or together with moving the boolean step ahead of the numeric one.

@@ -2,7 +2,8 @@
  * Converts property values into the double or bool a web control property expects, looking up
  * property names case-insensitively. Coerce first checks the value's shape. Non-string values
  * become invariant-culture strings unless the property is numeric or boolean. Empty strings pass
- * through unchanged. Other strings are parsed as numbers before booleans. The name "value" counts
+ * through unchanged. Other strings are parsed as numbers before booleans, and boolean text may be
+ * "true", "false" or one of the switch words in _booleanWords. The name "value" counts
  * as numeric only for the control types in _numericValueControls; every other name is looked up in
  * _numbers or _booleans.
  */
@@ -37,8 +38,9 @@
     };
 
     /// <summary>
-    /// Property names whose text goes through bool.TryParse, which accepts "true" or "false" in any
-    /// casing but not "1" or "yes".
+    /// Property names whose text is read as a boolean. "true" and "false" are accepted in any casing,
+    /// and so are the switch words in _booleanWords, such as "1" or "yes". Any other text is left
+    /// as it is.
     /// </summary>
     private static readonly HashSet<string> _booleans = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -65,9 +67,26 @@
     };
 
     /// <summary>
+    /// Switch words accepted for the properties in _booleans in addition to "true" and "false".
+    /// They are compared case-insensitively and have no meaning for any other property, so "on"
+    /// for a text property stays "on".
+    /// </summary>
+    private static readonly Dictionary<string, bool> _booleanWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["1"] = true,
+        ["0"] = false,
+        ["yes"] = true,
+        ["no"] = false,
+        ["on"] = true,
+        ["off"] = false
+    };
+
+    /// <summary>
     /// Returns a double or bool when the property expects one and the text parses; otherwise
     /// returns the input unchanged. Example: ("ObdenixSlider", "Value", "2.5") gives 2.5, and
-    /// ("ObdenixButton", "Value", "2.5") stays "2.5".
+    /// ("ObdenixButton", "Value", "2.5") stays "2.5". For a boolean property,
+    /// ("ObdenixButton", "IsVisible", "off") gives false, and
+    /// ("ObdenixButton", "IsVisible", "maybe") stays "maybe".
     /// </summary>
     public static object? Coerce(string? controlType, string propertyName, object? value)
     {
@@ -99,9 +118,10 @@
             return number;
         }
 
-        // Reached after numeric parsing fails or is not applicable; unparsable text such as "yes"
-        // for IsVisible is returned as the original string.
-        return _booleans.Contains(propertyName) && bool.TryParse(stringValue, out var boolean)
+        // Reached after numeric parsing fails or is not applicable, so "1" only becomes true for a
+        // boolean property. Unparsable text such as "maybe" for IsVisible is returned as the
+        // original string.
+        return _booleans.Contains(propertyName) && TryParseBoolean(stringValue, out var boolean)
             ? boolean
             : value;
     }
@@ -116,4 +136,20 @@
         }
         return _numbers.Contains(propertyName);
     }
+
+    /// <summary>
+    /// Reads boolean text: "true" and "false" first, then the switch words in _booleanWords.
+    /// Returns false when the text is neither.
+    /// </summary>
+    private static bool TryParseBoolean(string text, out bool result)
+    {
+        if (bool.TryParse(text, out result))
+        {
+            return true;
+        }
+
+        // bool.TryParse ignores surrounding white space, so the switch words are trimmed to match:
+        // " on " is accepted just as " true " is.
+        return _booleanWords.TryGetValue(text.Trim(), out result);
+    }
 }
